The announcement list misbehaves when the filter narrows the result. If a user is on a later page, ticks the type filter and runs a search, the page rebinds with the new filter and the old page index before the search handler can go back to the first page. The grid then fails with an invalid page index. Every postback also loads and binds the list twice. Paging also picks up whatever the checkbox and drop-down show at that moment, even if no search was run. The list should be loaded once per request. Paging should stay on the result of the last search, and the page should never fall past the end.

Page_Load does two jobs on every request for a signed-in user. It sets the pager mode from chk1, and it then calls DataBindA. DataBindA builds the filter from the live state of chkType and tType, loads the list into ds, binds the grid and calls ShowStats. The paging handler and ButtonOK_Click then each set CurrentPageIndex and call DataBindA a second time. Because of this, every paging or search postback queries the list twice. The first of those queries runs with the old page index.

That first bind is the real fault, not just waste. ButtonOK_Click carries a comment saying that going back to page 0 keeps a smaller result from leaving the grid past its end. That protection comes too late. Page_Load has already bound the grid with the new filter and the old CurrentPageIndex before the click handler runs.

Here is an example, assuming a page size of 10. The unfiltered list has 25 rows, so the pages run from index 0 to 2, and the user is on index 2. They tick chkType, pick a type with 4 rows and press the search button. Page_Load calls DataBindA. The 4 rows make one page, but CurrentPageIndex is still 2, so DataGrid.DataBind throws for an invalid CurrentPageIndex. The request fails before ButtonOK_Click can reset the index. The same happens when chkType is toggled on its own, because that box probably posts back to reach chkType_CheckedChanged.

A quieter problem sits in the same place. Since DataBindA reads chkType and tType directly, a user can change the drop-down without pressing the search button and then click a page link. That page is cut from a different result than the one they were reading. Page 2 of type A followed by page 3 of type B does not describe anything the user asked for.

I want three things. The list should be read and bound once per request. It should be bound after the event handlers have said what they want. The filter it uses should be the one the user applied by searching. On top of that, DataBindA should refuse to hand the grid a page index past the last page, because the list can also shrink between requests for reasons unrelated to the filter.

For the single bind, I move the call out of Page_Load into an override of OnPreRender. PreRender runs after all postback events. By then DataGrid_Page and ButtonOK_Click have set CurrentPageIndex, and the bind sees the final state. The handlers then only record intent and no longer call DataBindA. Page_Load keeps setting the pager mode every request, and binding still happens on every request, just later. So its comment about chk1 taking effect on the next postback stays true. OnPreRender checks Session["jusername"] again before binding. Response.Redirect normally ends the request anyway, but a missing session should never reach the query.

I also considered a different fix: binding only when not IsPostBack and letting the handlers rebind. I rejected it for two reasons. It would stop chk1 from changing the pager on a plain postback. It would also spread the binding decision across every handler again. Binding once in PreRender keeps a single place that owns the query.

Skipping the bind in Page_Load means the paging event has to be raised from the grid's rebuilt items. That is how the DataGrid normally works with its view state on, and it is probably how this page's markup leaves it. This still has to be checked in the markup before relying on it.

For the applied filter, I keep the type string in ViewState behind a small private property. An empty string means no filter, which is exactly what DataBindA passes today when chkType is unticked, so the unfiltered call to BroadcastList stays identical. The first request sets it to empty, so the initial list is the full list, as it is now. ButtonOK_Click now holds the rule that the drop-down counts only while chkType is ticked. It stores tType.SelectedValue or the empty string, then resets the index to 0. DataBindA simply passes the stored value on.

The comment in chkType_CheckedChanged claims it matches the test in DataBindA, so it has to point at the search handler instead. The header comment describes the double bind, so it has to be rewritten too.

I did consider keeping the live checkbox as the filter and only fixing the order of binding. That would still let paging jump between results the user never searched for. Remembering the applied filter is the smaller surprise. The visible difference is that ticking chkType or changing the type no longer reshapes the list until the search button is pressed. That is what the button is for.

The clamp works from the row count of the loaded table. Without paging, or with no rows, the last index is 0. Otherwise it is (rows − 1) / PageSize in integer division. With 25 rows and a size of 10 that gives 2, with 20 rows it gives 1, and with 4 rows it gives 0. If CurrentPageIndex is above the last index, it is pulled down before DataBind. I set it on the grid itself so that ShowStats, which reads CurrentPageIndex afterwards, reports the page actually shown. No lower bound check is needed, because the grid itself rejects negative indexes.

Replaying the example under the new flow gives a clean result. Page_Load only sets the pager mode. ButtonOK_Click stores the chosen type and sets the index to 0. OnPreRender then loads the 4 rows once and binds page index 0 with no exception, and ShowStats shows page 1 and a total of 4 records. In a second case, the user is on index 1 of 25 unfiltered rows and other users delete rows down to 15 before the next-page click. DataGrid_Page records index 2, the clamp pulls it to 1, and the grid shows the last real page instead of failing.

The edge cases are the empty result, the unticked filter and the first request. An empty result gives a last index of 0, and the grid binds an empty table as before. The unticked filter stores the empty string, and the first request starts with it. ds is still filled only by DataBindA, and ShowStats still runs right after the bind, so the comment on the ds field and the record count stay correct. DataBindA keeps its name and stays public, and the pages that redirect here just land on the first, unfiltered request.

A test should check several things. Narrowing the filter from a later page shows page 1 without an error. A page click after changing the drop-down but not searching keeps the old result. A stale page index beyond the end lands on the last page. Each request calls BroadcastList exactly once.

@@ -1,9 +1,9 @@
 /*
  * Lists announcements in a paged grid for a signed-in user, optionally filtered by one type.
- * Page_Load fills the type list on the first request, sets the pager style from chk1 and calls
- * DataBindA on every request. DataBindA reloads the list into the shared ds field, binds the grid
- * and then calls ShowStats, which reads that same ds. The paging and search handlers change
- * CurrentPageIndex and call DataBindA again, so a postback binds the grid twice.
+ * Page_Load fills the type list on the first request and sets the pager style from chk1. The
+ * paging and search handlers only record the page index and the applied type filter; OnPreRender
+ * then calls DataBindA once per request, which reloads the list into the shared ds field, keeps
+ * the page index inside the result, binds the grid and calls ShowStats, which reads that same ds.
  */
 using System;
 using System.Data;
@@ -44,6 +44,25 @@
 		/// Filled only by DataBindA; ShowStats relies on it, so ShowStats must run after DataBindA.
 		/// </summary>
 		private DataSet ds=new DataSet();
+		/// <summary>
+		/// The type filter applied by the last search; an empty string means all types.
+		/// Kept in ViewState so paging stays on the result the user searched for, whatever
+		/// chkType and tType show in the meantime.
+		/// </summary>
+		private string AppliedType
+		{
+			get
+			{
+				object o=ViewState["AppliedType"];
+				if(o==null)
+					return "";
+				return (string)o;
+			}
+			set
+			{
+				ViewState["AppliedType"]=value;
+			}
+		}
 		WebClassOne.AboutBroadcast Broadcast=new WebClassOne.AboutBroadcast();
 		public WebClassOne.AboutType TypeList=new WebClassOne.AboutType();
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -66,6 +85,8 @@
 					tType.DataTextField=tTypeList.Tables["tType"].Columns["tName"].ToString();
 					tType.DataValueField=tTypeList.Tables["tType"].Columns["tName"].ToString();
 					tType.DataBind();
+					// The first request lists every type until a search is made.
+					AppliedType="";
 				}
 				// The mode is set before binding on every request, so ticking chk1 changes the
 				// pager on the next postback.
@@ -73,14 +94,15 @@
 					DataGrid.PagerStyle.Mode=PagerMode.NumericPages;
 				else	
 					DataGrid.PagerStyle.Mode=PagerMode.NextPrev;
-				DataBindA();
+				// The grid is bound later, in OnPreRender, once any paging or search handler
+				// has run, so each request reads the list and binds the grid only once.
 			}
 		}
 		public void DataGrid_Page(Object sender, DataGridPageChangedEventArgs e)
 		{
-			// The new index must be set before rebinding, or the grid would show the old page.
+			// Only the new index is recorded here; OnPreRender binds the grid once with it and pulls
+			// it back if the list has become shorter.
 			DataGrid.CurrentPageIndex= e.NewPageIndex;
-			DataBindA();
 		}
 		private void ShowStats()
 		{
@@ -93,19 +115,33 @@
 		}
 		public void DataBindA()
 		{
-			// The type filter applies only while chkType is ticked; the drop-down value is ignored
-			// otherwise.
-			if(chkType.Checked==true)
-			{
-				ds=Broadcast.BroadcastList("tBroadcast",tType.SelectedValue);
-			}
-			else
-			{
-				ds=Broadcast.BroadcastList("tBroadcast","");
-			}
-			DataGrid.DataSource=ds.Tables["tBroadcast"];
+			// The list uses the filter applied by the last search, not what chkType and tType
+			// show now, so a changed but unsent filter cannot reshape the pages.
+			ds=Broadcast.BroadcastList("tBroadcast",AppliedType);
+			DataTable table=ds.Tables["tBroadcast"];
+			// The list may be shorter than when the index was chosen; an index past the last page
+			// would make DataBind throw, so it is pulled back to the last page.
+			int lastPage=LastPageIndex(table.Rows.Count);
+			if(DataGrid.CurrentPageIndex>lastPage)
+				DataGrid.CurrentPageIndex=lastPage;
+			DataGrid.DataSource=table;
 			DataGrid.DataBind();
 			ShowStats();
+		}
+		private int LastPageIndex(int rowCount)
+		{
+			// Zero-based index of the last page for rowCount rows; an empty list still has page 0.
+			if(!DataGrid.AllowPaging || DataGrid.PageSize<=0 || rowCount==0)
+				return 0;
+			return (rowCount-1)/DataGrid.PageSize;
+		}
+		override protected void OnPreRender(EventArgs e)
+		{
+			// The list is loaded and bound once per request, here, after any paging or search
+			// handler has set CurrentPageIndex and the applied filter.
+			if(Session["jusername"]!=null)
+				DataBindA();
+			base.OnPreRender(e);
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -128,15 +164,24 @@
 
 		protected void ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			// Going back to page 0 keeps a smaller result set from leaving the grid on a page past
-			// its end.
+			// The search fixes the filter that paging keeps using until the next search. The type
+			// filter applies only while chkType is ticked; the drop-down value is ignored otherwise.
+			if(chkType.Checked==true)
+			{
+				AppliedType=tType.SelectedValue;
+			}
+			else
+			{
+				AppliedType="";
+			}
+			// Going back to page 0 shows a new result from its start; OnPreRender binds it.
 			DataGrid.CurrentPageIndex=0;
-			DataBindA();
 		}
 
 		public void chkType_CheckedChanged(Object sender,System.EventArgs e)
 		{
-			// Enables the type list only while the filter is on, matching the test in DataBindA.
+			// Enables the type list only while the filter is on, matching the test in ButtonOK_Click;
+			// the list itself changes only when the search is run.
 			if(chkType.Checked==true)
 			{
 				tType.Enabled=true;
